When a CurrentLanguageChanged handler sets CurrentLanguage again, handlers subscribed after it first receive the new language and then the superseded one, so they end up displaying a language that is no longer current. Listeners are also told about the final language twice. The last language each subscriber hears must be the current one, and the round for a superseded change should end there without repeats.

The CurrentLanguage setter stores the value and calls NotifyCurrentLanguageChanged, which raises the event and then walks the weakly held listeners. Nothing prevents a subscriber from assigning CurrentLanguage during that call, for instance to fall back from a language it cannot show. The assignment runs a complete nested round before control returns to the outer one. The outer Invoke evaluated its argument once, before the first handler ran, so it carries on delivering the old value to the remaining handlers.

Take handlers A and B, with A subscribed first, and suppose A answers French by going back to Language.Default. Today, setting French gives A French, then the nested round gives A, B and every listener the default, and then the outer Invoke gives B French. B finishes on French while CurrentLanguage is the default. The listener loop reads the field on each step, so the listeners get the right value, but they get it a second time. With the new code the sequence is A French, A default, B default, listeners default, and the outer round stops as soon as A returns.

I could pass the live field to each handler instead of a captured value. That would cure the stale value but still repeat the whole tail of the round. Another option is a flag that defers nested changes to an outer loop, but then code that assigns CurrentLanguage inside a handler would continue before anyone had heard of its change, whereas today the nested round is finished by then. I prefer to keep the nested round synchronous and let the outer one notice it has been overtaken. A counter is a better test for that than comparing languages: if nested changes end on the language the outer round started with, a comparison sees no difference and repeats the notifications.

Checking between handlers means calling them one at a time through GetInvocationList, which keeps subscription order and the null sender. An exception from a handler still propagates and ends the round, as it does now. One case does shift: if a nested round fails partway and the handler that caused it swallows the exception, the outer round no longer goes on to the remaining subscribers. I accept that, since resuming would bring back the superseded value for handlers. The counter is a plain field without locking, in line with the unsynchronised language field beside it, so this makes no promise about concurrent setters. Two handlers that keep overriding each other still recurse without end, and that is theirs to resolve.

A test should subscribe two handlers and a listener, let the first handler redirect French to another language, and assert that the second handler and the listener each receive exactly one call, with the final language. A second test should redirect from within a listener. An ordinary change with no redirect should still reach everyone once. The event's documentation should also say that a superseded change may not reach every handler, because anyone counting notifications would notice.

@@ -19,6 +19,10 @@
 
         public static readonly Language DefaultLanguage = Language.Default;
         private static Language _CurrentLanguage = Language.Default;
+
+        // Incremented on every change, so that a notification round can detect that a subscriber
+        // has changed the language again, and the round is therefore outdated.
+        private static int _ChangeVersion;
 
         /// <summary>
         /// Gets or sets currently active language.<br/><br/>
@@ -46,16 +50,38 @@
 
         private static void NotifyCurrentLanguageChanged()
         {
-            CurrentLanguageChanged?.Invoke(null, _CurrentLanguage);
+            var version = ++_ChangeVersion;
+            var language = _CurrentLanguage;
+            var handlers = CurrentLanguageChanged;
+
+            if (handlers != null)
+            {
+                foreach (EventHandler<Language> handler in handlers.GetInvocationList())
+                {
+                    handler(null, language);
+
+                    // The nested change has already notified everyone about the newer language.
+                    if (version != _ChangeVersion)
+                    {
+                        return;
+                    }
+                }
+            }
 
             foreach (var listener in _LanguageChangedListeners.Items)
             {
-                listener.LanguageChanged(_CurrentLanguage);
+                listener.LanguageChanged(language);
+
+                if (version != _ChangeVersion)
+                {
+                    return;
+                }
             }
         }
 
         /// <summary>
-        /// Notifies whenever <see cref="CurrentLanguage"/> is changed.
+        /// Notifies whenever <see cref="CurrentLanguage"/> is changed. If a subscriber changes the
+        /// language again while being notified, the remaining subscribers only receive the newer language.
         /// </summary>
         public static event EventHandler<Language> CurrentLanguageChanged;
 
